The PAGES property of header and footer tags takes only single page numbers and the ALL, EVEN, ODD, LAST and -LAST keywords. Writing a run of pages such as "PAGES=2-6" fails to parse: the entry is logged as an error and no page is added, so authors have to spell out "2;3;4;5;6" by hand. PAGES should also accept inclusive ranges written as start-end, alongside the existing entries. A reversed, malformed or absurdly long range should be logged and skipped, without affecting the other entries or the properties after PAGES.

The constructor reads PAGES from `TagProperties` and splits the value on semicolons. Each piece is checked against the keywords ALL, EVEN, ODD, LAST and the two exclusion spellings of LAST. Anything else goes to `Convert.ToInt32(s.Trim())` inside its own try, which logs the failure and moves on to the next piece. So a single number works, but "2-6" is handed to `Convert.ToInt32`. That throws a format exception, the catch logs "Processing page number : '2-6' failed", and nothing is added. For "1;3-4;LAST" the result today is pages 1 and `Int32.MaxValue`, with one logged error for "3-4". The author has to write "1;3;4;LAST" to get what they meant.

A range syntax is the obvious addition, and the dash is the natural separator. The semicolon already separates entries, and the existing comment explains that a comma would end the PAGES value inside `TagProperties`. The dash is not free, though. A leading dash already means something: "-LAST" is matched as a keyword, and "-3" goes to `Convert.ToInt32`, which gives -3. That is probably an exclusion marker, by analogy with -LAST becoming `Int32.MinValue`. A range must therefore be recognised only when the trimmed entry starts with a digit and has a dash somewhere after the first character. That keeps "-3" and "-LAST" on their current paths. It also keeps " ODD", "odd" and other non-numeric strings falling through to the number parse exactly as the existing comment says.

I put the detection in a small static predicate that trims the entry, requires at least three characters, requires a digit first, and requires a dash at index one or later. The branch calling it goes just before the final `else`, after all the keyword checks. No keyword starts with a digit, so the order only matters for clarity. Entries like "2-" are two characters after trimming, so they are not ranges. They still go to `Convert.ToInt32` and are logged as a bad page number, which is the right outcome for a typo.

The expansion itself lives in a second static helper that takes `hfObj` and the raw entry. It splits at the first dash after position zero, trims both halves and converts each with `Convert.ToInt32`. If either conversion throws, it logs with the same "[HeaderFooterTag]" prefix and the wording "Processing page range" and returns without adding anything. A partially expanded range would be more confusing than none. "2-5-7" ends up here: the second half "5-7" does not parse, so it is logged and skipped. "2-LAST" also ends up here, because LAST has no known page number at parse time and cannot be enumerated. Supporting an open-ended range would need a new marker in the page list, and I do not want to invent one that whatever consumes `AddShowOnPage` probably does not understand.

I keep the helper's own try rather than letting the exception reach the constructor's outer catch. The outer catch ends processing of the whole tag, so HEIGHT, WIDTH, SHOW_AREA and AREA_BGCOLOR would be skipped. The per-page try exists to avoid exactly that, and the range path has to keep the same promise.

Two checks run after parsing. A reversed range such as "6-2" could be swapped silently, but the author most likely mistyped something, and guessing hides it. I log it and skip. The second check is about size. Without a cap, "1-100000000" would call `AddShowOnPage` a hundred million times and probably exhaust memory long before the document is laid out. I add a private constant `MaxPageRangeLength` of 1000 pages. That is far beyond any realistic document, so it never gets in the way of honest use. The comparison is done in `long` (`(long)last - first >= MaxPageRangeLength`), so a range whose start is negative after parsing cannot overflow the subtraction. With a digit as the first character the start is never negative anyway, but the cast costs nothing.

One more value needs care. `Int32.MaxValue` is how LAST is stored in the same list, so a range that reaches it would silently turn into "last page". I reject any range whose end is `Int32.MaxValue`. A plain number "2147483647" still goes through the old path unchanged, because I am not touching single numbers.

`DebugClass.debugError` is only ever called here with a message and an `Exception`. For the reversed and oversized cases there is no caught exception, so I pass a new `ArgumentOutOfRangeException` with "PAGES" as the parameter name and a short explanation. That keeps the call shape identical to the existing ones and avoids guessing whether a null exception is accepted. `System` is already imported, so nothing new is needed.

The loop runs over an offset from zero up to `last - first` and adds `first + i`, instead of running `p` from `first` to `last`. With an inclusive `p <= last` test, an end value near `Int32.MaxValue` would wrap `p` and never terminate. The `Int32.MaxValue` check already rules that out, but the offset form makes the loop obviously finite. Duplicates are not filtered: "2-4;3" adds page 3 twice, just as "3;3" does today. Whatever `AddShowOnPage` does with repeats stays its business.

Apart from the helpers and the constant, the header comment must now say that PAGES accepts start-end ranges with the cap. The comment above the page split should name ranges as an entry form too. The existing comment on the number-parse branch stays accurate and needs no change.

With the new lines, "PAGES=2-6" adds 2, 3, 4, 5 and 6 and logs nothing. "PAGES=1;3-4;LAST" adds 1, 3, 4 and `Int32.MaxValue`. "PAGES=6-2" adds nothing and logs one range error, and any HEIGHT later in the same tag is still applied. "PAGES=-3" still reaches `Convert.ToInt32` and adds -3, as before.

A test should pin down several things: "2-6" expanding to exactly five calls in ascending order; " 2 - 4 " with spaces giving 2, 3, 4; "6-2", "2-LAST", "2-5-7" and "1-5000" each adding nothing while later entries in the same PAGES value and later properties are still applied; "-3" and "-LAST" giving the same results as today; and a range of exactly 1000 pages being accepted while 1001 is rejected.

@@ -1,6 +1,7 @@
 /*
  * Applies a header or footer tag to the given header/footer object, which the tag also keeps in
- * headerFooterObj. TagProperties splits the text, and PAGES, HEIGHT, WIDTH, SHOW_AREA and
+ * headerFooterObj. PAGES accepts page numbers, keywords and inclusive ranges such as 2-6 (at most
+ * MaxPageRangeLength pages each). TagProperties splits the text, and PAGES, HEIGHT, WIDTH, SHOW_AREA and
  * AREA_BGCOLOR are then written straight onto that object in this order. An exception outside the
  * per-page try is logged and ends the processing, so the properties already set stay applied and
  * the rest are skipped.
@@ -12,6 +13,10 @@
     internal class HeaderFooterTag : BaseTag
     {
         internal HeaderFooterBaseClass headerFooterObj;
+
+        // Longest range a single PAGES entry may expand to, so a typo like "1-100000000" cannot
+        // flood the page list.
+        private const int MaxPageRangeLength = 1000;
 
         internal HeaderFooterTag(string text, TagType tagType, HeaderFooterBaseClass hfObj) : base(tagType)
         {
@@ -26,7 +31,8 @@
                 if (oValue != null)
                 {
                     // Pages are separated by semicolons, since an unquoted comma would end the
-                    // PAGES value inside TagProperties.
+                    // PAGES value inside TagProperties. An entry is a keyword, a page number or an
+                    // inclusive range written as start-end, for example "1;3-5;LAST".
                     string[] oPages = oValue.ToString().Split(';');
                     if (oPages != null)
                     {
@@ -62,6 +68,12 @@
                             else if (s.Equals("-LAST") || s.Equals("!LAST"))
                             {
                                 hfObj.AddShowOnPage(Int32.MinValue);
+                            }
+                            else if (IsPageRange(s))
+                            {
+                                // A range is expanded into its single pages; a bad range is
+                                // logged and skipped like a bad number.
+                                AddPageRange(hfObj, s);
                             }
                             else
                             {
@@ -115,6 +127,46 @@
             }
         }
 
+        // A range entry starts with a digit and has a dash after it, as in "2-5". Entries that
+        // start with a dash, such as "-3" or "-LAST", are not ranges.
+        private static bool IsPageRange(string s)
+        {
+            string t = s.Trim();
+            return t.Length > 2 && Char.IsDigit(t[0]) && t.IndexOf('-', 1) > 0;
+        }
+
+        // Adds every page from start to end inclusive. Reversed ranges, ranges ending on
+        // Int32.MaxValue (which stands for LAST) and ranges longer than MaxPageRangeLength pages
+        // are logged and add nothing.
+        private static void AddPageRange(HeaderFooterBaseClass hfObj, string s)
+        {
+            string t = s.Trim();
+            int dash = t.IndexOf('-', 1);
+            int first, last;
+            try
+            {
+                first = Convert.ToInt32(t.Substring(0, dash).Trim());
+                last = Convert.ToInt32(t.Substring(dash + 1).Trim());
+            }
+            catch (Exception x)
+            {
+                DebugClass.debugError("[HeaderFooterTag] Processing page range : '" + s + "' failed with an exception:", x);
+                return;
+            }
+
+            if (last < first || last == Int32.MaxValue || (long)last - first >= MaxPageRangeLength)
+            {
+                DebugClass.debugError("[HeaderFooterTag] Processing page range : '" + s + "' failed with an exception:",
+                    new ArgumentOutOfRangeException("PAGES", "Page range is reversed or longer than " + MaxPageRangeLength + " pages."));
+                return;
+            }
+
+            for (int i = 0; i <= last - first; i++)
+            {
+                hfObj.AddShowOnPage(first + i);
+            }
+        }
+
 
     }
 }
